The booking tests only pass when the machine's clock sits in a narrow band of time zones. The seeded boardroom meeting is stored at 09:00 UTC. The tests search for it on a fixed local day, and they book a review at fixed local hours beside it.

At UTC+2 and UTC+3 the review lands on or runs into the seeded meeting, so the add or the extension is refused. West of UTC-9 the seeded meeting falls on the previous local day, so the read cannot find it.

The tests should check the same behaviour on a machine in any time zone.

The class mixes two ways of stating time. The seeded boardroom meeting is known only as 09:00 to 10:00 UTC on 4 March 2030. Almost everything the tests send is a hard-coded local date and time string. The first test already converts the seeded start with ToLocalTime to build its expected values. It still asks for the day "20300304", though, and the edit test places its own booking at "110000" to "120000" local on that day. These two choices only agree with the seeded meeting when the machine's offset keeps that meeting inside the same local day and away from the review's hours.

Take the first test at UTC-10. The seeded meeting begins at 23:00 on 3 March local time. A request for 000000 to 235959 on 20300304 does not cover it, so Single over the purpose "Quarterly planning" throws for want of an element, even though the API is right. Anywhere from UTC-10 to UTC-12 has the same problem. The expected strings the test builds from start are already correct for those offsets; only the requested day is wrong. The fix there is to ask for the local day of the seeded start, start.ToString("yyyyMMdd"). That means computing start before the request instead of after it.

The edit test is worse, because it fails at offsets in common use. In local terms the seeded meeting runs from 9+o to 10+o. The review is added at 11:00 to 12:00 local. At UTC+2 the seeded meeting is 11:00 to 12:00 local, exactly on top of the review. The add answers 1200, Bookings finds nothing, and Single throws before any edit is tried. At UTC+3 the add goes through, since 12:00 to 13:00 only touches 11:00 to 12:00. The extension to 12:30, however, reaches into the seeded meeting, so the edit that the test expects to succeed is refused. So any offset strictly between +1 and +3.5 breaks the test. That band covers a large part of eastern Europe and beyond.

The right frame for a test about colliding with the seeded meeting is the seeded meeting's own frame, UTC. I want the review fixed at 11:00 to 12:00 UTC, extended to 12:30 UTC, and then moved to start at 09:30 UTC. Each instant is converted to local time only when it goes into a request or an expected string. Then the gap between the review and the seeded meeting is an hour at every offset. The attempted move overlaps the seeded meeting by half an hour at every offset. The outcome no longer depends on where the machine is.

Converting UTC instants to local time raises a second problem the present helpers cannot handle. Add takes one day string and uses it for both start_date and end_date. GetBookings asks for one whole local day. Once the review is pinned in UTC, its local start and end can fall on different days. At UTC+12, 11:00 UTC is 23:00 on the 4th and 12:30 UTC is 00:30 on the 5th. Nothing that takes a single day can describe that. I could leave the review in local time and only widen the gap, but any fixed local placement is still beaten by some offset between -12 and +14. So the new helpers must take instants, not day strings.

I will add a small formatter that turns a UTC instant into the pair of fields the API expects for a given field prefix. For example, "start" at 09:00 UTC on a UTC+1 machine gives "&start_date=20300304&start_time=100000". The same formatter serves "range_start", "range_end", "new_end" and "new_start". The edit requests keep exactly the field names they send today, because the prefix supplies the "_date" and "_time" suffixes. On top of it sit two helpers. One books between two instants. The other asks for the bookings between two instants, so its range may cross local midnight. The existing Add and GetBookings stay as they are, since the huddle tests work purely in local hours and have no relation to the seeded meeting.

The formatter calls ToLocalTime, so its argument must not carry DateTimeKind.Local; a local value would pass through unchanged and be sent as if it were converted. Every instant I pass comes from one DateTime built with DateTimeKind.Utc and shifted with AddHours or AddMinutes, which keep the kind. I note the requirement in the helper's summary so later callers don't trip over it.

For reading the review back, I ask for the span from the seeded start to four hours later, 09:00 to 13:00 UTC. That holds the whole review, 11:00 to 12:30 UTC, with half an hour to spare at the end. It does not matter whether the API returns bookings that overlap the range or only those inside it, or whether the range end is inclusive. The seeded meeting also falls inside that window. That is harmless, because the stored review is still picked out by booking_id, as it is today.

The expected values become sharper as well as portable. Today the test compares only end_time, "123000", and the start and end times "110000 123000", without dates. Since the local end can now fall on the next day, comparing just the time would hide a wrong date. So the expected strings carry the local date too: "yyyyMMdd HHmmss" for the end after the extension, and for both start and end after the refused move. At UTC+1 the edited check becomes "20300304 133000 Long review Y" and the final check "20300304 120000 20300304 133000". At UTC+12 it becomes "20300305 003000 Long review Y" and "20300304 230000 20300305 003000". No existing comparison is loosened: purpose, is_meetingstarted, the 1200 refusal and the 1300 check for an unknown id all stay.

For the first test I keep the "Quarterly planning" filter and the comment explaining it, and I keep the UTC+1 example in the comment. I add a sentence on why the requested day follows start. The Eastern time zone request still asks for "20300304". That is correct at any machine offset, because with a time_zone passed the range and the answer are both read in that zone. At 04:00 Eastern on 4 March, before daylight saving starts, the meeting falls on that day. The huddle room's empty-day check uses a day that no test books in either frame, so it stays as it is.

The header comment says expected values are built with ToLocalTime. That remains true, but it should now also say why anything tied to the seeded meeting is placed in UTC. Otherwise the next test written against the boardroom day will bring the same fragility back. The edit test's opening comment claims the review sits "on the same day as the seeded 09:00 UTC meeting". That is no longer the framing, so I rewrite it to say the review sits an hour after the seeded meeting in UTC, and why fixed local hours fail at UTC+2. The comment above the refused move mentioned "09:30 UTC in local time" and stored times of "11:00 to 12:30". Those now read as UTC times, read back in local time with their dates.

One name changes meaning within the method. The old local seeded variable held 09:30 UTC converted to local. The new seeded holds the 09:00 UTC start itself, and the 09:30 instant is seeded.AddMinutes(30), passed to the formatter. Nothing outside the method refers to it. The booking_id pattern check, the attendee ordering and the concurrency test are untouched.

What the tests should now pin down is unchanged in spirit. The seeded meeting is listed on its own local day with local times. A booking an hour after it can be extended and marked started, and the change is stored. Moving it onto the seeded meeting is refused with 1200 and leaves both of its stored local instants, dates included, as they were.

@@ -4,7 +4,9 @@
  * Bookings that a test adds are never removed, so each test keeps to its own room and day, or
  * picks bookings out by purpose or id, so that it does not see the others' bookings. Times in
  * requests and answers are the machine's local time unless a time_zone is passed, so the expected
- * values are built with ToLocalTime. One test swaps in a slow directory to check that concurrent
+ * values are built with ToLocalTime. Anything that must fall on the seeded meeting's day or sit
+ * beside it is placed in UTC and converted the same way, because the seeded meeting's local day and
+ * hour move with the machine's offset. One test swaps in a slow directory to check that concurrent
  * lookups of one host share a single call.
  */
 using System;
@@ -37,6 +39,26 @@
             return Site.Api("command=get_bookings&" + room + "&range_start_date=" + day + "&range_start_time=000000&range_end_date=" + day + "&range_end_time=235959" + extra);
         }
 
+        /// <summary>
+        /// Formats a UTC instant as the local date and time pair of one field, such as
+        /// "&amp;start_date=20300304&amp;start_time=100000" for "start" at 09:00 UTC on a UTC+1
+        /// machine. The instant goes through ToLocalTime, so it must not be of DateTimeKind.Local.
+        /// </summary>
+        private static string Stamp(string field, DateTime utc)
+        {
+            var local = utc.ToLocalTime();
+            return "&" + field + "_date=" + local.ToString("yyyyMMdd") + "&" + field + "_time=" + local.ToString("HHmmss");
+        }
+
+        /// <summary>
+        /// Asks for the span between two UTC instants; unlike GetBookings the span may cross
+        /// midnight in local time.
+        /// </summary>
+        private static XElement GetBookingsBetween(string room, DateTime fromUtc, DateTime toUtc)
+        {
+            return Site.Api("command=get_bookings&" + room + Stamp("range_start", fromUtc) + Stamp("range_end", toUtc));
+        }
+
         private static XElement[] Bookings(XElement result)
         {
             // Matching on LocalName at any depth finds booking elements whatever namespace or
@@ -54,6 +76,15 @@
         }
 
         /// <summary>
+        /// Books between two UTC instants, each converted to local time on its own, so the start
+        /// and end may fall on different local days; extra must begin with "&amp;".
+        /// </summary>
+        private static XElement AddAt(string room, DateTime startUtc, DateTime endUtc, string extra = "")
+        {
+            return Site.Api("command=add_booking&" + room + Stamp("start", startUtc) + Stamp("end", endUtc) + extra);
+        }
+
+        /// <summary>
         /// Flattens each attendee to "role | status | name | email | phone" so a whole list can be
         /// compared in one assertion; a missing role or status attribute makes Value throw a
         /// NullReferenceException.
@@ -68,14 +99,15 @@
         [Fact]
         public void GetBookingsListsTheSeededMeetingWithTheOrganisersAttendees()
         {
+            // The meeting is seeded at 09:00 UTC and the API answers in local time, so on a
+            // machine at UTC+1 the expected start is "20300304 100000" and the end "20300304
+            // 110000". The day asked for is the local day of that start: at UTC-10 the meeting
+            // begins at 23:00 on 20300303, and a request for 20300304 would not find it.
+            var start = new DateTime(2030, 3, 4, 9, 0, 0, DateTimeKind.Utc).ToLocalTime();
+            var result = GetBookings(Board, start.ToString("yyyyMMdd"));
             // The boardroom's seeded meeting is picked out by purpose, so bookings that other
             // tests add to the same day don't break Single.
-            var result = GetBookings(Board, "20300304");
             var booking = Bookings(result).Single(b => Site.Find(b, "purpose") == "Quarterly planning");
-            // The meeting is seeded at 09:00 UTC and the API answers in local time, so on a
-            // machine at UTC+1 the expected start is "20300304 100000" and the end "20300304
-            // 110000".
-            var start = new DateTime(2030, 3, 4, 9, 0, 0, DateTimeKind.Utc).ToLocalTime();
             Assert.Equal("0", Site.Code(result));
             Assert.Equal("Quarterly planning", Site.Find(booking, "purpose"));
             Assert.Equal(start.ToString("yyyyMMdd HHmmss"), Site.Find(booking, "start_date") + " " + Site.Find(booking, "start_time"));
@@ -177,25 +209,31 @@
         [Fact]
         public void EditBookingChangesTheBookingButNotOntoAnother()
         {
-            // Added to the boardroom on the same day as the seeded 09:00 UTC meeting, so that the
-            // move below has something to collide with.
-            var id = Bookings(Add(Board, "20300304", "110000", "120000", "&purpose=Review")).Single().Attribute("booking_id").Value;
+            // The seeded meeting runs from 09:00 to 10:00 UTC; the review is booked an hour after
+            // it, from 11:00 to 12:00 UTC, so that the move below has something to collide with.
+            // Fixed local hours such as 11:00 to 12:00 would land on the seeded meeting itself at
+            // UTC+2, and the add would be refused before any edit is tried.
+            var seeded = new DateTime(2030, 3, 4, 9, 0, 0, DateTimeKind.Utc);
+            var start = seeded.AddHours(2);
+            var end = seeded.AddHours(3.5);
+            var id = Bookings(AddAt(Board, start, seeded.AddHours(3), "&purpose=Review")).Single().Attribute("booking_id").Value;
             var edit = "command=edit_booking&" + Board + "&booking_id=" + id;
 
-            // Extends the end to 12:30 and marks the meeting started; the answer is checked first,
-            // then a fresh read proves the change was stored.
-            var edited = Bookings(Site.Api(edit + "&new_end_date=20300304&new_end_time=123000&new_purpose=Long%20review&meeting_started=Y")).Single();
-            Assert.Equal("123000 Long review Y", Site.Find(edited, "end_time") + " " + Site.Find(edited, "purpose") + " " + Site.Find(edited, "is_meetingstarted"));
-            var stored = Bookings(GetBookings(Board, "20300304")).Single(b => b.Attribute("booking_id").Value == id);
-            Assert.Equal("123000 Long review Y", Site.Find(stored, "end_time") + " " + Site.Find(stored, "purpose") + " " + Site.Find(stored, "is_meetingstarted"));
-
-            // Moving the start to 09:30 UTC in local time puts the booking inside the seeded 09:00
-            // to 10:00 UTC meeting, so the edit must be refused with 1200 and leave the stored
-            // times at 11:00 to 12:30.
-            var seeded = new DateTime(2030, 3, 4, 9, 30, 0, DateTimeKind.Utc).ToLocalTime();
-            Assert.Equal("1200", Site.Error(Site.Api(edit + "&new_start_date=" + seeded.ToString("yyyyMMdd") + "&new_start_time=" + seeded.ToString("HHmmss"))));
-            stored = Bookings(GetBookings(Board, "20300304")).Single(b => b.Attribute("booking_id").Value == id);
-            Assert.Equal("110000 123000", Site.Find(stored, "start_time") + " " + Site.Find(stored, "end_time"));
+            // Extends the end to 12:30 UTC and marks the meeting started; the answer is checked
+            // first, then a fresh read proves the change was stored. The expected end carries its
+            // local date, since at UTC+12 it reads "20300305 003000".
+            var expected = end.ToLocalTime().ToString("yyyyMMdd HHmmss") + " Long review Y";
+            var edited = Bookings(Site.Api(edit + Stamp("new_end", end) + "&new_purpose=Long%20review&meeting_started=Y")).Single();
+            Assert.Equal(expected, Site.Find(edited, "end_date") + " " + Site.Find(edited, "end_time") + " " + Site.Find(edited, "purpose") + " " + Site.Find(edited, "is_meetingstarted"));
+            var stored = Bookings(GetBookingsBetween(Board, seeded, seeded.AddHours(4))).Single(b => b.Attribute("booking_id").Value == id);
+            Assert.Equal(expected, Site.Find(stored, "end_date") + " " + Site.Find(stored, "end_time") + " " + Site.Find(stored, "purpose") + " " + Site.Find(stored, "is_meetingstarted"));
+
+            // Moving the start to 09:30 UTC puts the booking inside the seeded 09:00 to 10:00 UTC
+            // meeting at every offset, so the edit must be refused with 1200 and leave the stored
+            // times at 11:00 to 12:30 UTC, each read back in local time with its date.
+            Assert.Equal("1200", Site.Error(Site.Api(edit + Stamp("new_start", seeded.AddMinutes(30)))));
+            stored = Bookings(GetBookingsBetween(Board, seeded, seeded.AddHours(4))).Single(b => b.Attribute("booking_id").Value == id);
+            Assert.Equal(start.ToLocalTime().ToString("yyyyMMdd HHmmss") + " " + end.ToLocalTime().ToString("yyyyMMdd HHmmss"), Site.Find(stored, "start_date") + " " + Site.Find(stored, "start_time") + " " + Site.Find(stored, "end_date") + " " + Site.Find(stored, "end_time"));
 
             // An id that matches no booking gives 1300.
             Assert.Equal("1300", Site.Error(Site.Api("command=edit_booking&" + Board + "&booking_id=nosuchbooking&new_purpose=x")));
